When the forge bubble's template cannot be loaded, nothing says so where it happens. The load result is used unchecked, and the failure only surfaces later as a generic Unity exception about a null object, thrown on every item change that calls for the bubble. That exception names no asset and escapes into the item event.

We want one clear error per building that says which asset is unusable and why, with the bubble simply left out. Item events must keep working in that state, and also when they arrive before the template is loaded.

Start loads the template with HandyLoad and casts the result with `as GameObject`. That cast gives null in two different situations: nothing came back at all, or something came back that is not a GameObject. Neither is looked at. The null goes into m_Template, and Start calls OnItemDataChanged straight away, so the mistake travels on until something tries to use it.

The place that uses it is GameObject.Instantiate(m_Template). Given a null, Unity throws an ArgumentException saying that the object to instantiate is null. It mentions neither the path nor the building, and whoever reads it has to work back to the load. It is also not a one-off. No bubble ever comes into being, so the `if (!m_ForgeButton)` test keeps succeeding and every item change or removal that calls for a bubble throws again. These are handlers on DB events, so if the events are raised as ordinary C# delegates, which is probably the case, the exception also keeps later subscribers from being called.

There is a second way to reach the same call with a null. The checks run on item events while the object is enabled, and Unity calls OnEnable before Start. An item event that lands in that gap finds m_Template still unset and throws, although nothing is wrong with the asset. That case deserves no error message: Start makes its own check once the template is loaded, so the bubble simply appears a little later.

I want the load failure reported where it is known, which is in Start. A small loading method can keep the raw result long enough to tell the two failures apart, and both messages then carry the building's name and the path. Passing the component as the log context lets the console point at the object. I keep the result in a `var`, because the present line only shows that it can be cast to GameObject and I would rather not assume more about its declared type.

The obvious alternative is a try/catch around Instantiate. That would protect the other subscribers, but it would log on every event, could not tell an absent asset from one of the wrong type, and would treat the early event as a failure. Retrying the load on each check is another option. I leave it out because a wrong path or a wrong asset type does not mend itself, and each item change would pay for another attempt. Dropping the bubble for that building is the modest outcome, since it is only a hint floating above the forge.

The handler still needs a guard just before Instantiate, and there m_Template can be missing in a third way: it loaded properly and was destroyed afterwards. Unity's object test is false for a destroyed object, while the C# reference is still set. ReferenceEquals separates the two. A true null means either that Start has not run or that the load failed and was already logged, so the handler returns quietly. A reference that is set but dead gets its own error, after which I clear the field so that the next event takes the quiet path. That gives one message without a separate flag to remember it.

Take a building object called Forge for which HandyLoad returns null. Under the present lines, Start throws as soon as a bubble is called for, and so does each later item event that calls for one. Under the new lines, Start logs "Forge: no forge bubble from 'Prefab/City/CollectionForgeUI', nothing could be loaded", and the same events return without a sound. If the path yields a Texture2D instead, the cast gives the same null and the same exception today; afterwards the message ends with "the asset is a Texture2D, not a GameObject".

With a sound template nothing changes for the player: the guard is passed, and the instantiated bubble is activated, parented and positioned by the same statements as before. The error now appears at Start even when no bubble is wanted at that moment. I consider that an advantage, because a broken asset shows up without first having to collect the right scroll chips. The header comment should state the failure behaviour, and the field deserves a remark on what its null means, since the handler now relies on it.

A test should pin down four things. A null load gives exactly one error containing the path, however many item events follow. A load of the wrong type names the actual type. An event delivered between OnEnable and Start neither throws nor logs, and the bubble still appears after Start if it is called for. A template destroyed before the first bubble is needed gives one error, and a second event adds none.

@@ -3,7 +3,8 @@
  * equipment waits to be collected. In the chip case it also marks the gambling ring button with an
  * effect. Start loads the bubble template and makes the first check, and item DB change and
  * removal events repeat the check while the object is enabled. The bubble is instantiated at most
- * once and is destroyed as soon as the condition fails.
+ * once and is destroyed as soon as the condition fails. When the template cannot be loaded, Start
+ * logs one error that names the asset, and the building goes on without a bubble.
  */
 using System.Collections.Generic;
 using DB;
@@ -14,6 +15,8 @@
     const string WISH_WELL_PATH = "Prefab/City/CollectionForgeUI";
 
     private GameObject m_ForgeButton;
+    // Null until Start has run, and for good when no usable template could be loaded. The error
+    // has been logged in the second case.
     private GameObject m_Template;
 
 
@@ -36,7 +39,7 @@
 
     private void Start()
     {
-        m_Template = AssetManager.Instance.HandyLoad(WISH_WELL_PATH) as GameObject;
+        m_Template = LoadForgeTemplate();
         // OnItemDataChanged ignores its argument, so 0 only fills the parameter.
         OnItemDataChanged(0);
     }
@@ -53,6 +56,33 @@
         DBManager.inst.DB_Item.onDataRemoved -= OnItemDataChanged;
     }
 
+    // Returns null when there is no usable template. The reason is logged here, so the item checks
+    // do not have to repeat it.
+    private GameObject LoadForgeTemplate()
+    {
+        var asset = AssetManager.Instance.HandyLoad(WISH_WELL_PATH);
+
+        if (asset == null)
+        {
+            LogBubbleError("nothing could be loaded");
+            return null;
+        }
+
+        GameObject template = asset as GameObject;
+
+        if (template == null)
+        {
+            LogBubbleError("the asset is a " + asset.GetType().Name + ", not a GameObject");
+        }
+
+        return template;
+    }
+
+    private void LogBubbleError(string reason)
+    {
+        Debug.LogError(gameObject.name + ": no forge bubble from '" + WISH_WELL_PATH + "', " + reason, this);
+    }
+
     private void OnItemDataChanged(int itemID)
     {
         ConfigEquipmentScrollChipInfo ecui = EquipmentManager.Instance.GetSynAbleScrollChip();
@@ -63,6 +93,20 @@
             // made in that case.
             if (!m_ForgeButton)
             {
+                if (!m_Template)
+                {
+                    // A true null means that Start has yet to run and will repeat this check, or
+                    // that the load failed and was logged. Otherwise the template was destroyed
+                    // after loading, which is logged once before the reference is dropped.
+                    if (!ReferenceEquals(m_Template, null))
+                    {
+                        LogBubbleError("the template was destroyed after loading");
+                        m_Template = null;
+                    }
+
+                    return;
+                }
+
                 m_ForgeButton = GameObject.Instantiate(m_Template);
                 m_ForgeButton.SetActive(true);
                 m_ForgeButton.transform.parent = transform;
